Each block of accumulated readings holds running totals, counted from the start of an accumulation run. Anyone who wants the energy or cost that built up between two records has to subtract every value by hand, and a restart of the accumulation between them silently yields nonsense. We want to obtain the increase from an earlier block to a later one, readable by the same column names as a loaded block. Start time, stop time and the raw extra fields should come from the later block. Two blocks from different runs, or given in the wrong order, must be refused, and callers should be able to check for that beforehand.

The class today is a holder for one block. Load fills the properties from a BinaryReader in a fixed order, and GetProperty hands a value back by its column name. Everything it offers concerns a single block, and the header comment calls the contents accumulated readings. A single block therefore says how much has built up since the accumulation began, not how much was added during any particular interval.

For a time series the second question comes up at once. Every record in this importer has its own Accumulated block, created with new and filled through Load, so two consecutive records give two independent objects that can be compared. What is missing is the comparison. A caller can subtract through the public getters, but must do it for twenty floats and must also remember to look at the start time.

The start time is the part that is easy to forget. If accumulation is restarted between two records, the later totals probably begin again near zero, and a plain subtraction gives a large negative number or, worse, a believable positive one. AccumulationTimeMilliSecond is a UInt64, so subtracting a longer elapsed time from a shorter one in the default unchecked context wraps to an enormous value. That check belongs next to the data, because this class holds the fields that answer it.

So I want two members. IsContinuationOf says whether this block belongs to the same run as an earlier one: AccumulationStartTime and AccumulationStartTimeMilliSecond are both equal, and the elapsed time here is not smaller than there. DifferenceFrom uses that answer, throws an ArgumentException when it is false, and otherwise returns the increase. The check is public because a restart is a normal event in a long recording, and a caller walking through records should be able to branch on it without catching an exception.

I considered treating a restart as a reset to zero and returning the later totals as the increase. That would be convenient, but it drops whatever accumulated between the earlier record and the restart, and it assumes that the new run starts from zero, which nothing here states. Refusing is the honest answer, and a caller who accepts that approximation can still use the later block directly when the check is false.

For the return type I prefer another DAccumulated over a new type or a bare dictionary. GetProperty finds values by DataMember name, so a result of the same class answers to the same keys with no extra code, and an export that already works by column name can be pointed at the difference. A loop with reflection over the properties would be shorter, but it would have to sort floats from times and raw text. Writing the fields out matches the way Load treats them and lets me check them one against one.

Take an earlier block with ActiveEnergyConsumptionCH1 at 1248.25 and 3540000 ms accumulated, and a later one from the same start with 1250.5 and 3600000 ms. At present GetProperty("WP+1") on the later block gives 1250.5, and the interval is left to the caller. With the new method, the difference block gives 2.25 for the same name and 60000 for AccumulationTimeMilliSecond. The later block itself still gives 1250.5, because the result is a fresh object and neither input is written to.

Now suppose the accumulation restarts, and the later block has a different AccumulationStartTime, 1.5 on that channel and 30000 ms. Subtracting by hand gives -1246.75, and the elapsed time underflows. Under the new code IsContinuationOf returns false and DifferenceFrom throws. The same happens if the two blocks of the first example are swapped, since 3540000 is less than 3600000. Two blocks with equal elapsed time pass, so comparing a block with itself gives zeros for finite values, which is the sensible answer.

The remaining fields need a decision. The start and stop times and the two Base64 strings are not quantities that can be subtracted, so I take them from the later block. That leaves a result whose start time still names the start of the run while its elapsed time covers only the interval, and this has to be said in the comments. It also means that a difference block must not be fed back in as an operand: it shares the start time and may pass the check, yet its values are no longer totals. I state that both operands must be blocks as loaded.

Precision deserves a thought. The totals are floats, so on a very large total a small increase is only as fine as the stored values allow. Computing in double would not recover digits that the block never held, and the properties are float anyway. I also do not reject a negative difference in a single value, because I do not know that every group can only grow, and the run check does not depend on it.

Existing behaviour is untouched: no attribute changes, Load reads the same fields in the same order, and both additions are methods, so the property search in GetProperty has nothing new to find. Tests should pin the first example through both the property and the column name, and give all twenty floats distinct increases so that a crossed assignment shows. They should also cover a changed start second, a changed start millisecond alone, swapped blocks, equal blocks, and the times and extra strings coming from the later block.

@@ -3,7 +3,8 @@
  * for each of five groups) followed by accumulation time fields and two raw byte pairs. Load fills
  * every property from a BinaryReader in a fixed order that defines the block's binary layout.
  * GetProperty lets callers fetch a value by the column name given in its DataMember attribute, so
- * the names there act as lookup keys for other code.
+ * the names there act as lookup keys for other code. DifferenceFrom turns two blocks of the same
+ * accumulation run into a block that holds the increase between them.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,8 @@
             // FirstOrDefault returns null and the GetValue call throws a NullReferenceException.
             // Several properties share the empty name, so looking that name up returns whichever
             // of them GetProperties lists first.
+            // The same names work on a block made by DifferenceFrom, where "WP+1" returns the
+            // increase between the two blocks instead of the running total.
             return typeof(DAccumulated).GetProperties()
                 .FirstOrDefault(p => p.GetCustomAttributes(typeof(DataMemberAttribute), false)
                                      .OfType<DataMemberAttribute>()
@@ -62,7 +65,8 @@
         [DataMember(Name = "Ecost")] public float EnergyCostSum { get; private set; }
         /// <summary>
         /// The time and extra fields have empty DataMember names, so they cannot be told apart by
-        /// name lookup.
+        /// name lookup. In a block made by DifferenceFrom, AccumulationTimeMilliSecond covers only
+        /// the span between the two blocks, while the other time fields are those of the later one.
         /// </summary>
         [DataMember(Name = "")] public UInt64 AccumulationTimeMilliSecond { get; private set; }
         [DataMember(Name = "")] public UInt32 AccumulationStartTime { get; private set; }
@@ -71,6 +75,17 @@
         [DataMember(Name = "")] public UInt32 AccumulationStopTime { get; private set; }
         [DataMember(Name = "")] public Int16 AccumulationStopTimeMilliSecond { get; private set; }
         [DataMember(Name = "")] public string Extra2 { get; private set; }
+
+        /// <summary>
+        /// Tells whether this block continues the accumulation run of the earlier block: both carry
+        /// the same start time, and the time accumulated here is not shorter than there.
+        /// </summary>
+        public bool IsContinuationOf(DAccumulated earlier)
+        {
+            return AccumulationStartTime == earlier.AccumulationStartTime
+                && AccumulationStartTimeMilliSecond == earlier.AccumulationStartTimeMilliSecond
+                && AccumulationTimeMilliSecond >= earlier.AccumulationTimeMilliSecond;
+        }
 
         public void Load(System.IO.BinaryReader br)
         {
@@ -106,5 +121,50 @@
             AccumulationStopTimeMilliSecond = br.ReadInt16();
             Extra2 = Convert.ToBase64String(br.ReadBytes(2));
         }
+
+        /// <summary>
+        /// Returns a new block with the increase of every accumulated value since the earlier block.
+        /// Both blocks must be as loaded, not results of this method. Throws an ArgumentException
+        /// if this block does not continue the run of the earlier one (see IsContinuationOf).
+        /// </summary>
+        public DAccumulated DifferenceFrom(DAccumulated earlier)
+        {
+            if (!IsContinuationOf(earlier))
+            {
+                throw new ArgumentException("The blocks do not belong to the same accumulation run in this order.", "earlier");
+            }
+
+            return new DAccumulated
+            {
+                ActiveEnergyConsumptionCH1 = ActiveEnergyConsumptionCH1 - earlier.ActiveEnergyConsumptionCH1,
+                ActiveEnergyConsumptionCH2 = ActiveEnergyConsumptionCH2 - earlier.ActiveEnergyConsumptionCH2,
+                ActiveEnergyConsumptionCH3 = ActiveEnergyConsumptionCH3 - earlier.ActiveEnergyConsumptionCH3,
+                ActiveEnergyConsumptionSum = ActiveEnergyConsumptionSum - earlier.ActiveEnergyConsumptionSum,
+                ActiveEnergyRegenerationCH1 = ActiveEnergyRegenerationCH1 - earlier.ActiveEnergyRegenerationCH1,
+                ActiveEnergyRegenerationCH2 = ActiveEnergyRegenerationCH2 - earlier.ActiveEnergyRegenerationCH2,
+                ActiveEnergyRegenerationCH3 = ActiveEnergyRegenerationCH3 - earlier.ActiveEnergyRegenerationCH3,
+                ActiveEnergyRegenerationSum = ActiveEnergyRegenerationSum - earlier.ActiveEnergyRegenerationSum,
+                ReactiveEnergyLagCH1 = ReactiveEnergyLagCH1 - earlier.ReactiveEnergyLagCH1,
+                ReactiveEnergyLagCH2 = ReactiveEnergyLagCH2 - earlier.ReactiveEnergyLagCH2,
+                ReactiveEnergyLagCH3 = ReactiveEnergyLagCH3 - earlier.ReactiveEnergyLagCH3,
+                ReactiveEnergyLagSum = ReactiveEnergyLagSum - earlier.ReactiveEnergyLagSum,
+                ReactiveEnergyLeadCH1 = ReactiveEnergyLeadCH1 - earlier.ReactiveEnergyLeadCH1,
+                ReactiveEnergyLeadCH2 = ReactiveEnergyLeadCH2 - earlier.ReactiveEnergyLeadCH2,
+                ReactiveEnergyLeadCH3 = ReactiveEnergyLeadCH3 - earlier.ReactiveEnergyLeadCH3,
+                ReactiveEnergyLeadSum = ReactiveEnergyLeadSum - earlier.ReactiveEnergyLeadSum,
+                EnergyCostCH1 = EnergyCostCH1 - earlier.EnergyCostCH1,
+                EnergyCostCH2 = EnergyCostCH2 - earlier.EnergyCostCH2,
+                EnergyCostCH3 = EnergyCostCH3 - earlier.EnergyCostCH3,
+                EnergyCostSum = EnergyCostSum - earlier.EnergyCostSum,
+                AccumulationTimeMilliSecond = AccumulationTimeMilliSecond - earlier.AccumulationTimeMilliSecond,
+                // These are not running totals, so they are taken over from this block.
+                AccumulationStartTime = AccumulationStartTime,
+                AccumulationStartTimeMilliSecond = AccumulationStartTimeMilliSecond,
+                Extra1 = Extra1,
+                AccumulationStopTime = AccumulationStopTime,
+                AccumulationStopTimeMilliSecond = AccumulationStopTimeMilliSecond,
+                Extra2 = Extra2
+            };
+        }
     }
 }
